Both back handlers, backUp and backUp2, carry their own identical copy of the steps that hide the 3D models and both ASSG object levels. A fix to one can easily miss the other. Keep that hiding sequence in a single place, with both handlers behaving exactly as today.

backUp2 and backUp differ in which canvas they leave on and in the state they send otherAni to. Between those parts, each does the same thing: it passes ThreeDModel to SetActive with false, then, if ASSG is set, calls SetTheFirstObjInVisible followed by SetTheSecendObjInVisible. The sequence is written out twice, so a further thing to hide on the way back has to be remembered in both handlers, and nothing ties the two together.

I move just that sequence into one private method that both handlers call at the point where the steps stand now. I considered including the otherAni part as well, with the state name as a parameter, since the guard around it is also repeated. But the state is precisely where the handlers differ, "none" in one and AniName in the other, and leaving it in each body keeps that difference easy to read. Merging the two handlers behind a flag would be worse still: their canvas lines differ, and both are public methods that scene buttons are probably bound to by name, so their names and signatures have to stay.

Order matters and is kept. The models go off first, then the first ASSG level, then the second, and only afterwards does otherAni play. The guard on ASSG moves along with its calls, so an unassigned ASSG is still skipped.

Take a ThreeDModel array holding two active objects and an assigned ASSG. Today backUp2 leaves both objects inactive, calls the two ASSG methods once each and plays "none"; through the shared method it does the same. With ASSG unassigned, backUp today turns canvasOrigin on, deactivates the two objects and goes straight on to otherAni, and that also holds afterwards. A test should pin down both handlers with active models, with and without ASSG, and check that canvasOrigin ends up off after backUp2 and on after backUp.

@@ -90,16 +90,22 @@
     public void backUp2() {
         canvas2.SetActive(true);
         canvasOrigin.SetActive(false);
+        HideModelsAndLevels();
+
+        if (otherAni) {
+            otherAni.Play("none");
+        }
+    }
+    /// <summary>
+    /// The hiding shared by backUp and backUp2: the 3D models, then both object levels of ASSG.
+    /// </summary>
+    void HideModelsAndLevels() {
         SetActive(ThreeDModel, false);
 
         if (ASSG) {
             ASSG.SetTheFirstObjInVisible();
             ASSG.SetTheSecendObjInVisible();
         }
-
-        if (otherAni) {
-            otherAni.Play("none");
-        }
     }
     /// <summary>
     /// Turns canvasOrigin on but leaves canvas2 unchanged. It then returns otherAni to AniName,
@@ -108,12 +114,7 @@
     public void backUp() {
         print("backup");
         canvasOrigin.SetActive(true);
-        SetActive(ThreeDModel, false);
-
-        if (ASSG) {
-            ASSG.SetTheFirstObjInVisible();
-            ASSG.SetTheSecendObjInVisible();
-        }
+        HideModelsAndLevels();
 
         if (otherAni) {
             otherAni.Play(AniName);
